In PERCENT mode each switch slot is checked on its own, so a form that gives 60 percent to slot One and 50 to slot Two passes the range check although the slots add up to 110. Where the four slots split one holding, that is a mistake the user should hear about here, before the switch goes any further. Let whoever sets up the validator ask for the combined percentage to be capped at 100, with a message on every slot that contributes to an excess. Unless it is asked for, results must stay exactly as they are.

The validator walks through the slots One to Four and, when the shared mode is PERCENT, asks ValidatorHelpers.IsPercentValue about each filled value. A value that fails gets "Percent should be 0 to 100." and, apart from the digit-limit check, nothing else is done with the number. No figure is carried from one turn of the loop to the next, and after the loop the failures are simply wrapped in a ValidationResult. So the range rule holds for each slot and for no combination of slots.

Take AmountOrPercent set to PERCENT, slot One at "60" and slot Two at "50". Today both are in range, so neither gets the percent failure and the 110 goes unnoticed. With the cap switched on, the running total reaches 110, and both AmountOrPercentOne and AmountOrPercentTwo get "Total percent should not exceed 100." With "60" and "40" the total is exactly 100. The comparison is strictly greater than, so that pair stays clean.

I make this opt-in because the slots do not say what their percentages are shares of. If each slot names a different source fund, 60 of one and 50 of another is perfectly sensible, and a fixed rule would reject good forms. LimitPercentTotal is therefore a bool property that is false by default. When it is false nothing is counted, the total stays at 0, and the check after the loop never fires.

A property with an init accessor suits this better than a constructor argument. The class has probably been created without arguments so far, perhaps by the framework itself, and that way of creating it keeps working untouched. Whoever wants the cap sets the property in an object initializer, and it cannot change between two validations. How the framework registers its validators still has to be checked before a particular form can turn the cap on.

Only values that pass the range check count. With "150" in slot One and "20" in slot Two, slot One gets its own range failure as it does now, and the total is just 20. Adding the 150 would put a second complaint on slot Two, whose value is fine, for a fault that lies entirely in slot One. The digit-limit check that follows stays independent: a value within range but with too many digits still counts, since its size is known.

To add the values up I have to turn the text into numbers. I use decimal, so that fractions such as 33.3 add up exactly, and I parse with the invariant culture and NumberStyles.Float. That style leaves out thousands separators on purpose: if they were allowed, "12,5" would be read as 125 and could cause a false failure. Text that IsPercentValue accepts but this parse does not is left out of the total, so the cap may miss an excess but does not invent one. Which forms IsPercentValue accepts is worth checking, a trailing percent sign in particular.

The failure goes on each contributing slot and not just on the one that tips the sum over 100. The order of the slots says nothing about which figure is wrong, and marking only the last would point the user at an arbitrary one. A slot at 0 is skipped, because lowering it cannot help. The keys have the same shape as the existing ones, the field name followed by the slot. These failures are added after the loop, so they follow all the per-slot ones in the list.

Tests should pin down the default first: 60 and 50 with the property unset give no total failure. With it set, 60 and 50 mark exactly those two slots, 60 and 40 mark none, and 25 in all four slots marks none. A case with 60, 50 and 0 should leave the third slot alone, and one with 150 and 20 should give the range failure only. The same 60 and 50 under AMOUNT should yield no total failure even with the cap on, since only the PERCENT branch counts.

@@ -2,7 +2,12 @@
  * Validates up to four switch slots, named One to Four. For each slot it length-checks the filled
  * fund name, currency and code. It then checks the slot's amount-or-percent value according to one
  * mode read once from AmountOrPercent, so all slots share the same mode.
+ *
+ * LimitPercentTotal can be switched on to check the slots together as well: under PERCENT, the
+ * valid slot values may then not add up to more than 100.
  */
+using System.Globalization;
+
 using FluentValidation.Results;
 
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -15,12 +20,24 @@
     private readonly string[] numbers = new[] { "One", "Two", "Three", "Four" };
     private readonly string[] textFields = new[] { "FundName", "Currency", "Code" };
 
+    private const decimal MaxPercentTotal = 100m;
+
+    /// <summary>
+    /// When true, the percentages of all slots together may not exceed 100. Off by default, because
+    /// slots that draw on different holdings may rightly add up to more.
+    /// </summary>
+    public bool LimitPercentTotal { get; init; }
+
     public override ValidationResult IsSatisfiedby(EntityBase entity)
     {
         var failures = new List<ValidationFailure>();
 
         // The mode is read once and used for all four slots.
         var amountOrPercent = JsonHelpers.GetValue<string>(entity, "AmountOrPercent");
+
+        // Filled only when LimitPercentTotal is on and the mode is PERCENT.
+        var percentTotal = 0m;
+        var percentSlots = new List<string>();
 
         foreach (var item in numbers)
         {
@@ -44,6 +61,14 @@
                 {
                     failures.Add(new ValidationFailure("AmountOrPercent" + item, "Percent should be 0 to 100."));
                 }
+                // Thousands separators are not accepted here, so "12,5" is never read as 125.
+                else if (LimitPercentTotal
+                    && decimal.TryParse(amountOrPercentValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var percent)
+                    && percent > 0)
+                {
+                    percentTotal += percent;
+                    percentSlots.Add(item);
+                }
                 if (!ValidatorHelpers.IsNumberLengthValid(amountOrPercentValue))
                 {
                     failures.Add(new ValidationFailure("AmountOrPercent" + item, "Maximum digit exceeded"));
@@ -65,6 +90,15 @@
             }
         }
 
+        // Any of the counted slots may hold the wrong figure, so each of them gets the failure.
+        if (percentTotal > MaxPercentTotal)
+        {
+            foreach (var slot in percentSlots)
+            {
+                failures.Add(new ValidationFailure("AmountOrPercent" + slot, "Total percent should not exceed 100."));
+            }
+        }
+
         return new ValidationResult(failures);
     }
 }
